The doctor list on the "Our doctors" screen behaves inconsistently around favorites. Choosing a specialty shows favorite doctors first. Searching by name, or jumping to a doctor from another specialty, shows the list in whatever order the service returns. Tapping a doctor's favorite toggle sends the request but never updates the local state. A second tap therefore sends the same value again instead of undoing the first, and the doctor does not move up or down. The list should always show favorites first, and toggling should flip correctly each time.

Three places publish a doctor list into Doctors today. SelectedSpecialtyCommand orders the result with OrderByDescending on IsFavorite, then by Specialty, Sort and Name, before wrapping it in a new ObservableCollection. SearchDoctorCommand assigns the result of getDoctors as it comes. So does SelectCommand, in the branch where the tapped doctor belongs to another specialty and that specialty's doctors are fetched on a worker thread and swapped in on the main thread. The summary over SearchDoctorCommand even states that the result "keeps the service's order". That describes the behaviour, but it does not make it right: a user who searches sees favorites scattered through the list, and the same doctors come back reordered as soon as a specialty is picked again.

The more serious problem is in CheckCommand. It finds the doctor in the backing field doctors and calls UpdateFavoriteDoctor with !doc.IsFavorite, then does nothing else. The DoctorModel in the list keeps its old IsFavorite. Take a doctor A whose IsFavorite is false. The first tap sends true, which is correct. The second tap reads the same false and sends true again, so the user cannot unfavorite A without leaving the screen and reloading. A also stays in its old position, although the rest of the screen treats favorites as the first sort key.

The cause is the same in both cases: the favorites-first ordering lives inline in one command, and the local model is never brought in line with what was sent. I want one private helper that takes the doctors and returns them ordered by IsFavorite descending, then Specialty, Sort and Name. That is exactly the existing chain, moved out of SelectedSpecialtyCommand so every path that publishes Doctors uses it. The comment explaining why descending puts true first moves with it onto the helper, and SelectedSpecialtyCommand shrinks to a single assignment through it. The staleness check there does not change.

I could instead copy the OrderByDescending chain into each command. It is one line, but it would be three copies of the tie-break rules, and the next change to the ordering would miss one of them. I also considered sorting inside getDoctors. That would reach every caller at once, but getDoctors also drives the busy indicator and the null-on-failure contract. Its callers decide what to do with a null, so ordering belongs where the list is published, not where it is fetched.

For CheckCommand, I compute the new value once, send it, and only after the await returns without throwing write it back into doc.IsFavorite. Then I republish Doctors through the helper so the doctor moves to its new place. If the request throws, the existing catch swallows it before the local write, so the model keeps reflecting the last state the server accepted. An Id missing from the list still leaves doc null. The null dereference still happens before UpdateFavoriteDoctor is called, because the new value is read from doc first, just as !doc.IsFavorite was evaluated before the call today. IsFavorite is probably a public settable property on DoctorModel, since the model is filled from service data. That still has to be confirmed.

Rebuilding the collection after a toggle means the tapped row jumps to the top, or away from it. That is the price of keeping the list consistently ordered, and it matches what a specialty reload would show anyway. CheckCommand runs its continuation after the await on the UI context, so assigning Doctors there is fine. SearchDoctorCommand and SelectCommand already marshal their assignment through Device.BeginInvokeOnMainThread, and I keep that. Only the collection they wrap changes.

There is one edge case. If Doctors is replaced while a favorite request is in flight, for example because a specialty was selected meanwhile, doc belongs to the old list. Writing IsFavorite on it is harmless, and reordering doctors at that point orders the new list, which was already ordered on the way in. I am not adding a staleness check to CheckCommand or SearchDoctorCommand. That is a separate concern, and the SearchDoctorCommand summary keeps saying it does no such check.

For search, take A (Sort 2, not a favorite) and B (Sort 1, a favorite) in the same specialty, returned by the service as [A, B]. Today SearchDoctorCommand shows A then B. With the helper it shows B then A, the same as choosing that specialty shows. In SelectCommand the order of the swapped-in list is likewise [B, A]. The later ScrolledDoctor lookup uses FirstOrDefault by Id on Doctors, so order does not matter to it.

For the toggle, start with A not a favorite and listed after B. The first tap sends true and sets A's IsFavorite to true. Both are now favorites, so the tie falls to Sort and B stays ahead. A second tap sends false, clears the flag, and A stays behind B. With A at Sort 0, the first tap would move it to the front. Today both taps send true and nothing moves.

The comments over SearchDoctorCommand, SelectCommand and CheckCommand need to say the list is shown favorites-first and that the local flag follows a successful request. A test should pin down four things. Two successive CheckCommand executions send opposite values. A failing UpdateFavoriteDoctor leaves IsFavorite unchanged. SearchDoctorCommand with an unordered service result publishes favorites first. SelectedSpecialtyCommand's ordering and staleness behaviour are unchanged.

@@ -160,10 +160,7 @@
             // A specialty selected while this one loaded shows its own doctors.
             if (doctors == null || specialty != SelectedSpecialty)
                 return;
-            // Favorites come first because true sorts above false in descending order; ties fall
-            // back to Specialty, then Sort, then Name.
-            doctors = doctors.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Specialty).ThenBy(x => x.Sort).ThenBy(x => x.Name).ToList();
-            Doctors = new ObservableCollection<DoctorModel>(doctors);
+            Doctors = new ObservableCollection<DoctorModel>(orderDoctors(doctors));
         }
     });
     /// <summary>
@@ -218,6 +215,14 @@
         {
             return null;
         }
+    }
+    /// <summary>
+    /// Favorites come first because true sorts above false in descending order; ties fall back to
+    /// Specialty, then Sort, then Name. Every path that publishes Doctors orders the list here.
+    /// </summary>
+    private static List<DoctorModel> orderDoctors(IEnumerable<DoctorModel> doctors)
+    {
+        return doctors.OrderByDescending(x => x.IsFavorite).ThenBy(x => x.Specialty).ThenBy(x => x.Sort).ThenBy(x => x.Name).ToList();
     }
     public DoctorModel SelectedDoctor { get => selectedDoctor; set => SetProperty(ref selectedDoctor, value); }
     public DoctorModel ScrolledDoctor { get => scrolledDoctor; set => SetProperty(ref scrolledDoctor, value); }
@@ -281,9 +286,9 @@
     private ObservableCollection<SpecialtyModel> specialties;
 
     /// <summary>
-    /// Reloads with the current specialty and the DoctorSearch text. Unlike a specialty selection,
-    /// the result keeps the service's order and is not checked for staleness, and a null result
-    /// leaves the previous list showing.
+    /// Reloads with the current specialty and the DoctorSearch text and shows the result in the
+    /// same favorites-first order as a specialty selection. Unlike a specialty selection, the
+    /// result is not checked for staleness, and a null result leaves the previous list showing.
     /// </summary>
     public ICommand SearchDoctorCommand => new Command(async () => {
         try
@@ -291,9 +296,10 @@
             var doctors = await getDoctors();
             if (doctors != null)
             {
+                var ordered = orderDoctors(doctors);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Doctors = new ObservableCollection<DoctorModel>(doctors);
+                    Doctors = new ObservableCollection<DoctorModel>(ordered);
                 });
             }
         }
@@ -378,10 +384,15 @@
             if (param is int doctorId)
             {
                 // The doctor is looked up in the currently shown list, and its current IsFavorite
-                // is inverted for the request. An Id missing from the list leaves doc null, and
-                // the resulting exception is swallowed.
+                // is inverted for the request. Once the request returns without throwing, the
+                // doctor keeps the new value, so the next tap sends the opposite one, and the list
+                // is shown again with favorites first. An Id missing from the list leaves doc
+                // null, and the resulting exception is swallowed before anything is sent.
                 var doc = doctors.FirstOrDefault(x => x.Id == doctorId);
-                await doctorService.UpdateFavoriteDoctor(doctorId, !doc.IsFavorite);
+                var isFavorite = !doc.IsFavorite;
+                await doctorService.UpdateFavoriteDoctor(doctorId, isFavorite);
+                doc.IsFavorite = isFavorite;
+                Doctors = new ObservableCollection<DoctorModel>(orderDoctors(doctors));
             }
         }
         catch { }
@@ -397,16 +408,17 @@
                     // Runs on a worker thread. When the doctor belongs to another specialty, the
                     // backing field is changed directly, so no PropertyChanged is raised for
                     // SelectedSpecialty; that specialty's doctors are then loaded and swapped in
-                    // on the main thread.
+                    // on the main thread, favorites first.
                     if (selectedSpecialty.Id != doctor.SpecialtyId)
                     {
                         selectedSpecialty = Specialties.FirstOrDefault(x => x.Id == doctor.SpecialtyId);
                         var doctors = await getDoctors();
                         if (doctors != null)
                         {
+                            var ordered = orderDoctors(doctors);
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                Doctors = new ObservableCollection<DoctorModel>(doctors);
+                                Doctors = new ObservableCollection<DoctorModel>(ordered);
                             });
                         }
                     }
